When a newer voice manifest is accepted, the previous one is simply overwritten, and all a caller learns is that acceptance succeeded. Nothing says which voice files are new, which have new content, or which paths are no longer mentioned, and re-accepting an identical manifest looks the same as a real update. I want each acceptance to record what the manifest changes against the one it replaces, including retirement instructions and the declared size of new content, and the same comparison to be available for any two manifests. Rejected manifests must leave that record alone. Existing acceptance results, counters and totals stay as they are.

Accept verifies the envelope, assigns the result to Current, clears LastRejection and raises AcceptedCount. The manifest that was in Current until then is gone as soon as the assignment runs, unless a caller happened to keep its own reference. What remains is a true return value and a new Current, and neither says how the new manifest differs from the old one.

That matters because an equal ordinal is accepted again, as the comment above the floor says. A caller that feeds the same envelope in twice gets true twice and sees AcceptedCount go up twice. It cannot tell a repeat from a release that touches hundreds of files without doing the comparison itself, and by then one side of that comparison has been overwritten. So the need comes from where the information is lost: Accept is the one point that holds both manifests at once.

The comparison belongs on VoiceManifestV2 and not inside Accept. The manifest already has Find and FindRetired, which are the lookups a comparison needs. The manifest store calls the verifier directly, so a comparison living only in VoiceManifestSource would be out of reach there. With ChangesSince on the manifest, the source records one result per acceptance, and any other holder of two manifests can ask the same question.

Keeping a Previous reference next to Current would be a smaller step, and I considered it. It pushes the real work onto every reader, and each would have to decide again how to match paths and what counts as a different file. It also says nothing about paths that disappear, which is the part easiest to forget. A result object with named lists settles those questions once.

For files I compare the declared size and hash and leave Url out. If only the URL differs, the installed content is the same, so calling the entry replaced would suggest work that is not needed. Such an entry is counted as unchanged. The entry reachable through Current still carries the new URL, so nothing is hidden from a downloader that reads Current.

Paths are matched through the existing maps, which ignore letter case. A path whose case changes between two manifests is therefore one file with the same or new content, not one file gone and another added. That agrees with how the constructor treats two paths differing only in case, and with what the lookups already answer. Since the comparison now depends on it, the comment on the maps should say so.

Paths that vanish need care. If a file leaves the file list and gains a retired entry, the manifest tells clients what to do, and it shows up among the retirement instructions. If it leaves without one, the manifest gives no instruction at all, so it goes into its own list, Unlisted. Likewise, a retired entry that is withdrawn goes into LapsedRetired, unless the path has become a current file again, in which case it already appears as added.

A retired entry that stays but changes its action or its written hash also counts as a difference. Switching from restoring the original to deleting is a different outcome for the user's disk, even though the path is the same. I therefore put new and altered entries together in Retired, and an entry that is identical on both sides is left out.

Take a concrete case. Current lists a.wem at 100 bytes, b.wem at 200 and c.wem at 300, with nothing retired. The next manifest lists a.wem unchanged, b.wem at 250 with another hash, and d.wem at 400, and still retires nothing. Under the present lines Accept returns true and Current becomes the second manifest; the fact that c.wem was ever listed is lost. Under the new lines it still returns true, and LastChanges has d.wem in Added, b.wem in Replaced, c.wem in Unlisted, an UnchangedCount of 1 and 650 content bytes.

Now feed that second envelope in again. Today the outcome is the same as before: true, and one more acceptance. With the record, all five lists are empty, UnchangedCount is 3, ContentBytes is 0 and IsEmpty is true. A reissue under a later ordinal with the same files and the same retirements gives the same empty answer, while Current still takes the new issue time. IsEmpty therefore means that no instruction differs, not that the two manifests are identical, and the comment should say that.

The first acceptance has nothing to compare against. I treat a null previous manifest as an empty one: every file is added, every retired entry is new, and PreviousOrdinal is 0, the same value Accept uses as the floor when Current is null. This says nothing about what is on disk. A freshly started process may find every file already installed, so ContentBytes is a declared size and not a promise of download volume, and I want that spelled out on the type.

The size needs the same checked sum that TotalBytes performs. Instead of writing the loop twice I move it into SumBytes and let TotalBytes call it with Files. The arithmetic is still checked and runs over the same list in the same order, so TotalBytes keeps its value and its overflow behaviour. ContentBytes adds the sums for Added and Replaced, also checked.

In Accept I compute the changes before assigning Current, because the old manifest has to be there to compare with, and because an unexpected exception then leaves both fields as they were. On rejection neither is touched, so LastChanges keeps describing the step that led to the manifest in Current. It covers only the latest step: a caller that skips several acceptances should hold on to the manifest it last handled and call ChangesSince on Current with that one. The record carries both ordinals, so a reader can check which step it describes.

Tests should pin down the a.wem to d.wem case above, the repeated envelope, and the first acceptance with its zero previous ordinal. They should also cover a path that changes only in letter case, a file that moves into the retired list and so must not appear in Unlisted, a retired path that returns as a file, a retired entry whose action alone changes, and an entry where only the URL differs. One more should reject a bad envelope after a good one and check that both Current and LastChanges are the same objects as before, and another that TotalBytes still equals the plain sum.

@@ -5,7 +5,8 @@
  * before building a VoiceManifestV2 with path lookups that ignore case. Every rejection raised
  * here goes through Fail as InvalidDataException, which VoiceManifestSource catches so that a bad
  * manifest leaves the previous one in place. Each accepted ordinal becomes the floor for the next
- * check, so the accepted manifest never moves backwards.
+ * check, so the accepted manifest never moves backwards. Each acceptance also records what the new
+ * manifest changes against the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     internal long Bytes;
     internal string Sha256;
     internal string Url;
+
+    /// <summary>
+    /// True when both entries declare the same size and hash. Url is left out, because another URL
+    /// for the same hash does not change what gets installed.
+    /// </summary>
+    internal bool HasSameContent(VoiceManifestFileV2 other) {
+      return Bytes == other.Bytes &&
+          string.Equals(Sha256, other.Sha256, StringComparison.Ordinal);
+    }
   }
 
   /// <summary>
@@ -32,6 +42,14 @@
     internal string RelativePath;
     internal string WrittenSha256;
     internal VoiceRetireAction Action;
+
+    /// <summary>
+    /// True when both entries ask for the same action on the same written content.
+    /// </summary>
+    internal bool HasSameInstruction(VoiceRetiredFileV2 other) {
+      return Action == other.Action &&
+          string.Equals(WrittenSha256, other.WrittenSha256, StringComparison.Ordinal);
+    }
   }
 
   internal sealed class VoiceManifestV2 {
@@ -50,7 +68,8 @@
     internal readonly List<VoiceManifestFileV2> Files;
     internal readonly List<VoiceRetiredFileV2> RetiredFiles;
     /// <summary>
-    /// Both maps use OrdinalIgnoreCase, so lookups ignore the letter case of paths.
+    /// Both maps use OrdinalIgnoreCase, so lookups ignore the letter case of paths. ChangesSince
+    /// relies on this to treat a path that only changes case as the same file.
     /// </summary>
     private readonly Dictionary<string, VoiceManifestFileV2> byPath;
     private readonly Dictionary<string, VoiceRetiredFileV2> retiredByPath;
@@ -87,12 +106,20 @@
     /// </summary>
     internal long TotalBytes {
       get {
-        long total = 0L;
-        for (int i = 0; i < Files.Count; i++) {
-          total = checked(total + Files[i].Bytes);
-        }
-        return total;
-      }
+        return SumBytes(Files);
+      }
+    }
+
+    /// <summary>
+    /// Adds up the declared sizes with checked arithmetic. Shared by TotalBytes and
+    /// VoiceManifestChanges.ContentBytes.
+    /// </summary>
+    internal static long SumBytes(List<VoiceManifestFileV2> files) {
+      long total = 0L;
+      for (int i = 0; i < files.Count; i++) {
+        total = checked(total + files[i].Bytes);
+      }
+      return total;
     }
 
     internal VoiceManifestFileV2 Find(string relativePath) {
@@ -107,9 +134,126 @@
       return retiredByPath.TryGetValue(relativePath ?? string.Empty, out result) ? result : null;
     }
 
+    /// <summary>
+    /// Compares this manifest with an earlier one. A null previous counts as an empty manifest, so
+    /// every file is added and every retired entry is new.
+    /// </summary>
+    internal VoiceManifestChanges ChangesSince(VoiceManifestV2 previous) {
+      VoiceManifestChanges changes = new VoiceManifestChanges(
+          previous == null ? 0L : previous.Ordinal, Ordinal);
+      CompareFiles(previous, changes);
+      CompareRetired(previous, changes);
+      return changes;
+    }
+
+    private void CompareFiles(VoiceManifestV2 previous, VoiceManifestChanges changes) {
+      for (int i = 0; i < Files.Count; i++) {
+        VoiceManifestFileV2 file = Files[i];
+        VoiceManifestFileV2 before = previous == null ? null : previous.Find(file.RelativePath);
+        if (before == null) {
+          changes.Added.Add(file);
+        } else if (!file.HasSameContent(before)) {
+          changes.Replaced.Add(file);
+        } else {
+          changes.UnchangedCount++;
+        }
+      }
+      if (previous == null) {
+        return;
+      }
+      // A path that leaves the file list with a retired entry is reported by CompareRetired. Without
+      // one, this manifest gives no instruction for it.
+      for (int i = 0; i < previous.Files.Count; i++) {
+        VoiceManifestFileV2 before = previous.Files[i];
+        if (Find(before.RelativePath) == null && FindRetired(before.RelativePath) == null) {
+          changes.Unlisted.Add(before);
+        }
+      }
+    }
+
+    private void CompareRetired(VoiceManifestV2 previous, VoiceManifestChanges changes) {
+      for (int i = 0; i < RetiredFiles.Count; i++) {
+        VoiceRetiredFileV2 entry = RetiredFiles[i];
+        VoiceRetiredFileV2 before =
+            previous == null ? null : previous.FindRetired(entry.RelativePath);
+        if (before == null || !entry.HasSameInstruction(before)) {
+          changes.Retired.Add(entry);
+        }
+      }
+      if (previous == null) {
+        return;
+      }
+      // A retired path that is a current file again is already in Added, so it has not lapsed.
+      for (int i = 0; i < previous.RetiredFiles.Count; i++) {
+        VoiceRetiredFileV2 before = previous.RetiredFiles[i];
+        if (FindRetired(before.RelativePath) == null && Find(before.RelativePath) == null) {
+          changes.LapsedRetired.Add(before);
+        }
+      }
+    }
+
     internal bool IsStale(DateTimeOffset nowUtc) {
       // The comparison is strict, so a manifest exactly 365 days old is not yet stale.
       return nowUtc.ToUniversalTime() - IssuedAtUtc > StaleAfter;
+    }
+  }
+
+  /// <summary>
+  /// What one manifest changes against an earlier one, filled in by VoiceManifestV2.ChangesSince.
+  /// Only the two manifests are compared; nothing here describes the files on disk. Each list keeps
+  /// the order of the manifest its entries come from.
+  /// </summary>
+  internal sealed class VoiceManifestChanges {
+    /// <summary>
+    /// Zero when there was no earlier manifest.
+    /// </summary>
+    internal readonly long PreviousOrdinal;
+    internal readonly long Ordinal;
+    /// <summary>
+    /// Files whose path the earlier manifest did not list as a file.
+    /// </summary>
+    internal readonly List<VoiceManifestFileV2> Added = new List<VoiceManifestFileV2>();
+    /// <summary>
+    /// Files listed in both manifests with a different size or hash; these are the new entries.
+    /// </summary>
+    internal readonly List<VoiceManifestFileV2> Replaced = new List<VoiceManifestFileV2>();
+    /// <summary>
+    /// Earlier entries that the new manifest neither lists nor retires.
+    /// </summary>
+    internal readonly List<VoiceManifestFileV2> Unlisted = new List<VoiceManifestFileV2>();
+    /// <summary>
+    /// Retired entries that are new or whose action or written hash differs.
+    /// </summary>
+    internal readonly List<VoiceRetiredFileV2> Retired = new List<VoiceRetiredFileV2>();
+    /// <summary>
+    /// Earlier retired entries that the new manifest neither retires nor lists as files.
+    /// </summary>
+    internal readonly List<VoiceRetiredFileV2> LapsedRetired = new List<VoiceRetiredFileV2>();
+    internal int UnchangedCount;
+
+    internal VoiceManifestChanges(long previousOrdinal, long ordinal) {
+      PreviousOrdinal = previousOrdinal;
+      Ordinal = ordinal;
+    }
+
+    /// <summary>
+    /// True when no file or retirement instruction differs. Ordinal, version, issue time and URLs
+    /// may still differ.
+    /// </summary>
+    internal bool IsEmpty {
+      get {
+        return Added.Count == 0 && Replaced.Count == 0 && Unlisted.Count == 0 &&
+            Retired.Count == 0 && LapsedRetired.Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Declared size of all added and replaced files. Files already on disk are not subtracted.
+    /// </summary>
+    internal long ContentBytes {
+      get {
+        return checked(VoiceManifestV2.SumBytes(Added) + VoiceManifestV2.SumBytes(Replaced));
+      }
     }
   }
 
@@ -529,6 +673,11 @@
     /// Stays null until the first manifest is accepted.
     /// </summary>
     internal VoiceManifestV2 Current;
+    /// <summary>
+    /// What the latest acceptance changed against the manifest before it. Null until the first
+    /// manifest is accepted, and empty after the same manifest is accepted again.
+    /// </summary>
+    internal VoiceManifestChanges LastChanges;
     internal string LastRejection;
     internal int AcceptedCount;
     internal int RejectedCount;
@@ -540,14 +689,17 @@
       try {
         VoiceManifestV2 manifest = SignedVoiceManifestV2Verifier.Verify(
             envelopeBytes, publicKey, nowUtc, floor);
+        // The comparison needs the old manifest, so it runs before Current is replaced.
+        VoiceManifestChanges changes = manifest.ChangesSince(Current);
         Current = manifest;
+        LastChanges = changes;
         LastRejection = null;
         // Checked increments throw OverflowException instead of wrapping.
         AcceptedCount = checked(AcceptedCount + 1);
         return true;
       } catch (System.IO.InvalidDataException exception) {
-        // Current is left unchanged on rejection. Only InvalidDataException is caught here; other
-        // exception types leave Accept without touching the counters.
+        // Current and LastChanges are left unchanged on rejection. Only InvalidDataException is
+        // caught here; other exception types leave Accept without touching the counters.
         LastRejection = exception.Message;
         RejectedCount = checked(RejectedCount + 1);
         return false;
